The check for recently imported channels and the rebuild of the "last imported" list disagree about what counts as new. The rebuild leaves out each device's earliest import, so a first full scan does not look like news, but the check accepts any channel inside the time window. After a first scan it therefore announces new channels although the list would be empty. The rebuild can also lose new channels when one device's channels are not next to each other in the input. Both should follow the same rule, whatever the channel order.

Two pieces of code answer the same question here, namely which channels deserve to be in the last imported list. TotalRecreate2 answers it by walking all channels, tracking a minimum m_ImportTime per device and dropping everything stamped with that minimum. IsLastImportedPresent answers it with a single comparison against min_time. Its own comment admits that it does not subtract the earliest batch the way TotalRecreate2 does. That gap is the cause of the first half of the problem.

The clearest failing input is a freshly scanned device. Say min_time is 1000 and device 5 has three channels, all stamped 2000. In TotalRecreate2 the first channel sets max_time to 2000, all three go into listTemp, and the final flush compares 2000 with 2000 and adds none. IsLastImportedPresent sees 2000 >= 1000 on the first channel and returns true. One says there is something to show, the other produces an empty list.

The refresh is reachable from a context menu and from a check box, so a user can trigger it at any moment, including right after a first scan. The presence check is probably what decides there whether the tree gets created, and I still have to confirm that before relying on it. If it holds, the user gets a tree with nothing in it. Even without that, a method that claims new channels exist when the list would hold none gives a wrong answer.

The second half sits in the device loop. It compares each channel's m_DevID.All with the previous devID and restarts max_time whenever the value changes, so it treats every contiguous run as a whole device. The comments say outright that the channels are assumed to be ordered. If a device appears in two runs, the second run gets a minimum of its own, and the channels carrying that minimum are dropped although they are not the device's first import.

A small case shows it. With min_time still 1000, take device 5 at 500, device 7 at 600, then device 5 again at 2000. The present loop resets max_time to 2000 at the third channel, puts it in listTemp, and the flush rejects it because 2000 equals max_time. The channel is new by any reading, since the device was first seen at 500, yet the result is empty. The fault only ever loses channels: a channel that carries the device's true earliest time is also the minimum of its own run, so it is left out either way.

I want one selection used by both methods instead of two that merely resemble each other. The filtering part of TotalRecreate2 becomes a private static method, SelectLastImported, which takes the full channel list and returns the ones that belong. TotalRecreate2 fetches the channels, calls it and passes the result to Creator as before. IsLastImportedPresent returns whether that same selection has any members. A later change to the rule then reaches both at once.

For the order dependence I replace the running devID and max_time with a dictionary from device ID to earliest import time. One pass fills it over every channel and collects the channels inside the window in listTemp. Only when that pass has finished does the second loop compare each collected channel with its own device's entry. The comparison has to wait, because a channel with an earlier time may still turn up at the very end of the input.

I considered sorting by device up front and keeping the loop as it is. That would reorder the channels or need a copy of the list, and the flush logic would still exist twice, once inside the loop and once after it. The dictionary removes the inner flush altogether and leaves the input order alone. For input already grouped by device the selected channels and their order stay as they are today, because listTemp is filled in input order in both versions.

Running the two examples through the new lines gives the wanted answers. For device 5 with three channels at 2000, the dictionary holds 2000 for it, the second loop rejects all three, and the presence check sees a count of 0 and returns false. For the interleaved case the entries are 500 for device 5 and 600 for device 7, and listTemp holds the one channel at 2000. Since 2000 differs from 500, it is kept and the check returns true.

The boundary conditions carry over unchanged. A channel exactly at min_time still passes, because the comparison remains >=. An empty input skips the whole block and yields an empty selection, so the presence check returns false as it does now. The minimum is still taken over all of a device's channels, including those outside the window. That matters: a device first scanned long ago must keep its old minimum, or its recent additions would be mistaken for a first scan.

The cost is that the presence check no longer stops at the first recent channel. It reads the list once and does a dictionary lookup per channel, which is the same order of work as the rebuild. I accept that, since an early exit cannot be right while the device's minimum is unknown. The summary above IsLastImportedPresent speaks of a quick pass and of dropping the loop if the data were sorted by time. Neither remark fits any more, so it is rewritten to point at the shared rule. The signature stays the same, and callers notice only the corrected answer.

Tests should pin IsLastImportedPresent directly, since it accepts a plain list. A single device with one import time inside the window must give false, and the same device with an additional later batch must give true. The interleaved case above must give true, and so must the same three channels in any other order. A device whose channels all lie before the window must give false. For the rebuild I would check that grouped input still selects the same channels in the same order.

@@ -141,43 +141,30 @@
 		// --------------------------------------------------------
 
 
-		public void TotalRecreate2()
-		{
-			// Потом отфилтровать
-			List<BaseTypes.Channel> global_channels = ChannelList._m.GetSubChannelListProc(ChList.Storage.ESubListType.All, null, null);
+		/// <summary>
+		/// Selects the channels that belong to this list: imported within the window, but not in the
+		/// earliest import batch of their device (its minimum m_ImportTime), so an initial full scan
+		/// does not appear as newly imported. The order of the input is kept.
+		/// </summary>
+		private static List<BaseTypes.Channel> SelectLastImported(List<BaseTypes.Channel> global_channels)
+		{
 			List<BaseTypes.Channel> channel_list = new List<BaseTypes.Channel>();
 			if (global_channels.Count > 0)
 			{
 				// только последние N дней
 				uint min_time = MIN_TIME_FOR_LIST;
 
-				// Relies on channels being ordered by device. For each device, channels from its
-				// earliest import batch (its minimum m_ImportTime) are left out, so an initial
-				// full scan does not appear as newly imported.
-				uint devID = 0;
-				uint max_time = int.MaxValue;
+				// Earliest import time by device ID. The channels of one device may be scattered
+				// over the list.
+				Dictionary<uint, uint> first_times = new Dictionary<uint, uint>();
 				List<BaseTypes.Channel> listTemp = new List<BaseTypes.Channel>();
-				// каждое устройство отдельно, в конце последняя пачка 
-				// предполагаем что они упорядочены
 				foreach (BaseTypes.Channel chan in global_channels)
 				{
-					if (chan.m_ID.m_DevID.All != devID)
+					uint first_time;
+					if (!first_times.TryGetValue(chan.m_ID.m_DevID.All, out first_time) ||
+						chan.m_ImportTime < first_time)
 					{
-						foreach (BaseTypes.Channel chtemp in listTemp)
-						{
-							if (chtemp.m_ImportTime != max_time)
-							{
-								channel_list.Add(chtemp);
-							}
-						}
-						listTemp.Clear();
-						// The first channel of a device starts that device's minimum.
-						max_time = chan.m_ImportTime;
-						devID = chan.m_ID.m_DevID.All;
-					}
-					else
-					{
-						max_time = Math.Min(max_time, chan.m_ImportTime);
+						first_times[chan.m_ID.m_DevID.All] = chan.m_ImportTime;
 					}
 					// Only channels within the window are kept, but the minimum is taken over all
 					// of the device's channels.
@@ -186,16 +173,24 @@
 						listTemp.Add(chan);
 					}
 				}
-				// Flushes the last device, which no change in device ID would otherwise trigger.
+				// The minimums are final only after the whole list has been read.
 				foreach (BaseTypes.Channel chtemp in listTemp)
 				{
-					if (chtemp.m_ImportTime != max_time)
+					if (chtemp.m_ImportTime != first_times[chtemp.m_ID.m_DevID.All])
 					{
 						channel_list.Add(chtemp);
 					}
 				}
 			}
 
+			return channel_list;
+		}
+
+		public void TotalRecreate2()
+		{
+			List<BaseTypes.Channel> global_channels = ChannelList._m.GetSubChannelListProc(ChList.Storage.ESubListType.All, null, null);
+			List<BaseTypes.Channel> channel_list = SelectLastImported(global_channels);
+
 			lock (_csNodes)
 			{
 				Creator.FillGroupAndSoftFromList(channel_list, false);
@@ -211,23 +206,12 @@
 		// ============================================================================================
 
 		/// <summary>
-		/// Проверяем наличие каналов, загруженных последние время, только быстрый проход по sql
-		/// Если в GetSubChannelListProc всегда есть сортировка по времени, то можно будет
-		/// убрать цикл.
+		/// Проверяем наличие каналов, загруженных последние время, по тому же правилу,
+		/// по которому TotalRecreate2 заполняет список.
 		/// </summary>
 		public static bool IsLastImportedPresent(List<BaseTypes.Channel> global_channels)
 		{
-			uint min_time = MIN_TIME_FOR_LIST;
-			foreach (BaseTypes.Channel ch in global_channels)
-			{
-				// An early exit on the first channel within the window; this does not subtract the
-				// earliest batch the way TotalRecreate2 does.
-				if (ch.m_ImportTime >= min_time) // < вроде не попадающие не числить
-				{
-					return true;
-				}
-			}
-			return false;
+			return SelectLastImported(global_channels).Count > 0;
 		}
 
 		private void ClearOldNodes()
